The network resource enumerations do not match the Windows networking API they mirror. When Windows reports a resource that is neither disk nor print, its type value 0xFFFFFFFF has no named member in ResourceType and shows up as a bare -1. Disk and print can be requested together, but that combination is not treated as a set and prints as 3. The description of ResourceScope.Context also wrongly promises all resources. Callers should be able to recognise and read these values, and the descriptions should be correct. Existing members must keep their names and numbers.

ResourceType names four values: Any as 0, Disk as 1, Print as 2 and Reserved as 8. Windows uses one more. Its enumeration functions can hand back RESOURCETYPE_UNKNOWN, which is 0xFFFFFFFF, for a resource that is neither a disk nor a printer. The enum has the default int underlying type, so those 32 bits arrive as -1. No member carries that number, so a caller who wants to handle the case has to write a cast literal and know where it comes from.

The second gap is that Disk and Print are bits, and the API accepts them combined when an enumeration is opened. The enum is declared without the Flags attribute, so nothing tells a reader that Disk | Print is legitimate. The formatting suffers too: ToString on the combined value finds no member equal to 3 and falls back to the number. The third gap is only words. Context is described as returning all resources, whereas RESOURCE_CONTEXT limits the enumeration to the caller's own network context. Someone choosing a scope from that description would expect far more than they get.

I add the missing member as Unknown and mark the enum with Flags. Two inputs show the difference. For (ResourceType)(-1), ToString gives "-1" today and Enum.IsDefined gives false; afterwards they give "Unknown" and true. For ResourceType.Disk | ResourceType.Print, ToString gives "3" today and "Disk, Print" afterwards. The number 3 itself is the same in both cases, so what reaches the native side does not move.

I considered making the underlying type uint, which would let 0xFFFFFFFF be written directly. That would change the type in every place that unboxes the enum or reads its underlying type, and probably in any interop structure that holds it, all for a nicer literal. Keeping int and writing unchecked((int)0xFFFFFFFF) gives the same bits and still shows the native constant in a recognisable form. A separate member for the value 3 would be another way to name the combination, but it would invent a constant that the API does not have, while Flags describes what the values already are.

Flags brings two traps that I want documented beside the members. Any is 0, so HasFlag(Any) is true for every value and says nothing. Unknown has every bit set, so HasFlag(Disk) and HasFlag(Print) are both true for it, although the resource is neither. This second trap is not created by the new name: masking -1 with Disk gives a non-zero result today as well. Still, once the enum invites bit tests, the remarks should say that both values are compared for equality, and that Unknown is checked before either bit.

Flags formatting stays sensible with the all-ones member present. A value of 3 does not contain all the bits of Unknown, so it is split into Disk and Print, and a value equal to Unknown matches that name alone. The single values 0, 1, 2 and 8 keep printing as Any, Disk, Print and Reserved. Another undocumented mixture such as 9 goes from "9" to "Disk, Reserved", which follows from treating the values as bits.

For compatibility, all existing members keep their names and explicit numbers, and the new one comes last. What a caller can notice is the changed text for combined values and for -1, and one extra entry from Enum.GetValues and Enum.GetNames. Code that lists the members in a user interface would pick up Unknown, so it is worth checking whether any does. The Context correction touches only its description, not the member.

A test should pin the numbers first: Any, Disk, Print and Reserved as 0, 1, 2 and 8, and Unknown equal to unchecked((int)0xFFFFFFFF). It should then assert the text of Disk | Print and of (ResourceType)(-1), because those are the visible results. One more assertion, that Unknown.HasFlag(Disk) is true, would record why the remark about comparing for equality exists.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brametra.DataAccess.PST
 {
     /// <summary>
@@ -27,7 +29,9 @@
         Recent,         //RESOURCE_RECENT
 
         /// <summary>
-        /// The enumeration should return all resources.
+        /// The enumeration should return only the resources in the network context of the caller,
+        /// as needed for a network neighborhood view. Use <see cref="GlobalNetwork"/> to get
+        /// all resources on the network.
         /// </summary>
         Context         //RESOURCE_CONTEXT
     }
@@ -36,27 +40,47 @@
     /// Specifies the resource type.
     /// https://docs.microsoft.com/en-us/windows/win32/api/winnetwk/ns-winnetwk-netresourcew
     /// </summary>
+    /// <remarks>
+    /// <see cref="ResourceType.Disk"/> and <see cref="ResourceType.Print"/> are bits and can be combined
+    /// to ask for both in one enumeration.
+    /// <see cref="ResourceType.Any"/> and <see cref="ResourceType.Unknown"/> stand alone: compare them
+    /// for equality instead of testing them as bits.
+    /// </remarks>
+    [Flags]
     public enum ResourceType
     {
         /// <summary>
         /// All resources.
         /// </summary>
+        /// <remarks>
+        /// This value has no bits set, so testing for it as a flag always succeeds.
+        /// </remarks>
         Any = 0,        //RESOURCETYPE_ANY
 
         /// <summary>
-        /// Disk resources.
+        /// Disk resources. Can be combined with <see cref="Print"/>.
         /// </summary>
         Disk = 1,       //RESOURCETYPE_DISK
 
         /// <summary>
-        /// Print resources.
+        /// Print resources. Can be combined with <see cref="Disk"/>.
         /// </summary>
         Print = 2,      //RESOURCETYPE_PRINT
 
         /// <summary>
         /// Reserved.
         /// </summary>
-        Reserved = 8
+        Reserved = 8,   //RESOURCETYPE_RESERVED
+
+        /// <summary>
+        /// The resource is neither a disk nor a print resource.
+        /// </summary>
+        /// <remarks>
+        /// Reported by Windows for an enumerated resource; not meant as a type to ask for.
+        /// This value has all bits set, so it also seems to contain <see cref="Disk"/> and
+        /// <see cref="Print"/>. Check for it before testing either of them.
+        /// </remarks>
+        Unknown = unchecked((int)0xFFFFFFFF)    //RESOURCETYPE_UNKNOWN
     }
 
     /// <summary>
